When the segment colour is itself translucent, unlit segments can come out more opaque than lit ones. Unlit segments always take the inactive alpha as an absolute value and ignore the colour's own alpha. With a colour at alpha 100 and an inactive alpha of 200, the "off" segments are the most visible part of the digit. With a fully transparent colour, the whole digit vanishes except for faint ghost segments.

The inactive alpha should be read relative to the segment colour, so an unlit segment is never more visible than a lit one. Opaque colours must render exactly as they do now, and out-of-range alphas must still be rejected.

DrawCustom picks each segment's brush colour in one conditional. Lit segments get segmentColor as it is. Unlit ones get Color.FromArgb(segmentInactiveAlpha, segmentColor), which keeps the RGB of the segment colour and replaces its alpha outright. The comment beside it explains that with 40 the unlit segments show at about 16 percent opacity. That is only true when the segment colour is opaque.

The constructor accepts any Color, and nothing in the class assumes it has alpha 255. As soon as the colour carries its own transparency, the two branches stop being comparable. The lit branch uses the colour's alpha and the unlit branch uses an unrelated absolute number.

Take segmentColor at alpha 100 with an inactive alpha of 200. Today the lit segments are drawn at 100 and the unlit ones at 200, so the digit reads inverted. The extreme case is Color.Transparent, whose RGB is white and alpha 0. Lit segments draw nothing, while GetBitmap still paints all seven boxes in white at the inactive alpha. The digit that is meant to be invisible becomes the only thing visible.

The fix is to treat the inactive alpha as a share of the colour's own alpha, out of 255. The unlit alpha becomes segmentInactiveAlpha times segmentColor.A divided by 255, rounded to the nearest integer by adding 127 before the division.

For an opaque colour this gives back exactly the inactive alpha. 40 times 255 plus 127, divided by 255, is 40, so the example program's drawer, built with 6, 40, 2, mode and color, keeps its current output whenever its colour is opaque. The same holds for the plain digit drawers that derive from this class and feed their segment lists into DrawCustom.

For the cases that are wrong today the numbers change as wanted. Alpha 100 with inactive 200 gives (20000 + 127) / 255, which is 78, below the lit 100. A colour at 128 with inactive 40 gives 20. A transparent colour gives 0, so an all-unlit digit is fully transparent, as its lit segments would be.

I also considered simply clamping the inactive alpha to the colour's alpha. That fixes the inversion, but it leaves small inactive values unscaled. A colour at alpha 60 with inactive 40 would give unlit segments two-thirds of the lit opacity instead of the roughly 16 percent the setting means for an opaque colour. Scaling keeps the setting's meaning the same for every colour.

Precomputing the faded colour in the constructor would be neat, since all settings are fixed there. But it would move the ArgumentException for an out-of-range alpha from GetBitmap to construction, and callers may rely on being able to build the drawer first. I keep the computation in a private helper, InactiveColor, called from DrawCustom.

The helper first calls Color.FromArgb(segmentInactiveAlpha, segmentColor) unscaled. That way an alpha of 256 or -1 still throws from the same API as before, even where the scaled value would happen to land inside 0 to 255. For example, 300 with a colour alpha of 128 scales to 151 and would otherwise slip through. The scaled colour is then built from that result, so RGB is unchanged.

The helper runs once, just before the bitmap is created, instead of once per box. One side effect is that a bad alpha now throws before any Bitmap exists. Today the exception comes from inside the loop, after the bitmap has been allocated and the Graphics opened, and the bitmap is simply abandoned. The exception type and its source are the same, but a segment list that lights all seven boxes now throws where it did not before.

Several comments change with the behaviour: the file header's description of the faded colour, the doc comment on segmentInactiveAlpha, the summary of DrawCustom, and the note beside the colour choice, which now speaks of 16 percent of the lit opacity. The geometry, the Hexagon outline, the bitmap size and the lit branch are untouched.

The tests should pin down three things, using a non-Polygon mode and the centre pixel of a box so that only solid fill is sampled. An opaque colour with inactive 40 still yields alpha 40. A colour at alpha 128 yields 20, and Color.Transparent yields 0. An inactive alpha of 256 still makes GetBitmap throw ArgumentException.

@@ -2,8 +2,9 @@
  * Renders a seven-segment digit into a new 32-bit ARGB bitmap whose size follows from the segment
  * thickness and the gap between segments. DrawCustom is the shared renderer: it is given the names
  * of the lit segments, and it uses Hexagon for the tapered outline in Polygon mode. GetBitmap
- * passes an empty list, so every segment gets the faded colour; because it is virtual, a derived
- * drawer can pass its own list. All settings are fixed at construction.
+ * passes an empty list, so every segment gets the faded colour, whose alpha is the inactive alpha
+ * taken as a share of the segment colour's own alpha; because it is virtual, a derived drawer can
+ * pass its own list. All settings are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         private readonly int segmentThickness;
         /// <summary>
-        /// Alpha for unlit segments; Color.FromArgb throws if it is outside 0 to 255.
+        /// Alpha for unlit segments, out of 255 of the segment colour's own alpha, so an opaque
+        /// colour shows it as given; Color.FromArgb throws if it is outside 0 to 255.
         /// </summary>
         private readonly int segmentInactiveAlpha;
         private readonly int segmentSpaceWidth;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Draws the named segments in the segment colour and the others faded
+        /// Draws the named segments in the segment colour and the others faded, never more opaque
+        /// than the lit ones
         /// </summary>
         protected Bitmap DrawCustom(IList<string> segments)
         {
@@ -60,6 +63,9 @@
                 { "F", new Rectangle(0, t + s, t, l) },
                 { "G", new Rectangle(t + s, t + 2 * s + l, l, t) }
             };
+            // Worked out once, before the bitmap exists, so a bad inactive alpha throws without
+            // leaving an undisposed bitmap behind.
+            Color inactiveColor = InactiveColor();
             // The bitmap is 2t+2s+l wide and 3t+4s+2l tall, which is 40 by 74 for t 6 and s 2;
             // pixels outside every box stay transparent.
             Bitmap bitmap = new Bitmap(2 * t + 2 * s + l, 3 * t + 4 * s + 2 * l, PixelFormat.Format32bppArgb);
@@ -67,9 +73,9 @@
             {
                 foreach (KeyValuePair<string, Rectangle> box in boxes)
                 {
-                    // Unlit segments keep the colour's RGB but take the inactive alpha, so 40
-                    // shows them at about 16 percent opacity.
-                    Color color = segments.Contains(box.Key) ? segmentColor : Color.FromArgb(segmentInactiveAlpha, segmentColor);
+                    // Unlit segments keep the colour's RGB and take the inactive alpha as a share
+                    // of the colour's own, so 40 shows them at about 16 percent of the lit opacity.
+                    Color color = segments.Contains(box.Key) ? segmentColor : inactiveColor;
                     using (Brush brush = new SolidBrush(color))
                     {
                         // Any mode other than Polygon is drawn as plain rectangles.
@@ -88,6 +94,21 @@
         }
 
         /// <summary>
+        /// The colour for unlit segments: the segment colour's RGB with the inactive alpha taken as a
+        /// share of the colour's own alpha, so an unlit segment is never more opaque than a lit one
+        /// </summary>
+        private Color InactiveColor()
+        {
+            // Color.FromArgb still rejects an inactive alpha outside 0 to 255 here, as before, even
+            // when the scaled value below would fall inside that range.
+            Color faded = Color.FromArgb(segmentInactiveAlpha, segmentColor);
+            // For an opaque colour the scaled alpha equals the inactive alpha: 40 stays 40. With a
+            // colour alpha of 128 it becomes (40 * 128 + 127) / 255, which is 20; with a fully
+            // transparent colour it is 0, so an unlit segment shows no more than a lit one.
+            return Color.FromArgb((segmentInactiveAlpha * segmentColor.A + 127) / 255, faded);
+        }
+
+        /// <summary>
         /// The box with its corners cut at 45°, so a segment's two ends come to a point
         /// </summary>
         private static PointF[] Hexagon(Rectangle box)
